Callers of the file/folder row have no typed way to work with it. Flags is a raw int, so every caller casts to the flags enum and writes its own bit masking to test, set or clear a bit. Getting an item's own name or its parent folder's path means splitting FullPath by hand each time. The row should offer ways to test, set and clear flag bits using the enum values, and to get the item's name and parent path from FullPath. What is stored and what ToString prints should not change.

The class holds a file or folder row. Flags is an int property, and ToString shows it by casting to FileIdDefinition_Flags. That cast is the only place where the int and the enum meet. Any caller that needs one bit has to repeat the cast and the masking. Getting it wrong is easy: using & without comparing against the whole mask, or forgetting ~ when clearing. FullPath holds the whole path, but nothing gives back the item's own name or the folder it sits in. Every caller splits on the backslash itself and has to decide what to do with a trailing separator.

I want to leave Flags as the stored int and not add a second typed property next to it. This is an Entity Framework entity. A new property could be picked up as a column, or would need a mapping attribute, and I cannot be sure how the model is configured. Plain methods are never mapped, so they add behaviour without touching the stored format. For the same reason, name and parent path become methods that compute from FullPath on demand rather than stored fields.

I put the flag helpers right after the Flags property so the raw value and the typed view sit together. There are three of them. HasFlags casts the argument to int and checks that (Flags & mask) == mask, so asking about several bits at once means all of them, not any of them. SetFlags ORs the mask in. ClearFlags ANDs with its complement. An explicit enum-to-int cast compiles for any integral underlying type, so I do not depend on how FileIdDefinition_Flags is declared. One edge case: a mask of zero makes HasFlags return true, the same as Enum.HasFlag does. I note that rather than special-casing it, since a zero mask means "no bits required." For example, with Flags = 5, the enum value 4 gives HasFlags true and the value 6 gives false. ClearFlags with 4 leaves Flags = 1. SetFlags with 2 on that gives 3.

The path helpers go after the interface implementation, before ToString. Both trim trailing backslashes first, so a folder stored as "C:\Users\" and one stored as "C:\Users" behave the same. GetName returns everything after the last backslash, or the whole trimmed path if there is none. For "C:\Users\a.txt" that gives "a.txt". For "C:\Users\" it gives "Users". For "C:\" it gives "C:". GetParentPath returns everything up to and including the last backslash, so it keeps the trailing separator. That is deliberate. Cutting before the separator would turn the parent of "C:\a.txt" into "C:", which is a drive-relative path and not the root. With the separator kept, the parent is "C:\", and "C:\Users\a.txt" gives "C:\Users\". When there is no separator left, as for "C:\", the parent is null. A null or empty FullPath gives the same value back from GetName and null from GetParentPath. Neither method throws on an unset row. I split on the backslash myself instead of calling Path.GetFileName, because that method can reject characters that NTFS allows in stored paths on older runtimes.

I leave the FullPathUpper and FullPathKey forms alone. Their exact meaning probably matters to lookups elsewhere, and the name and parent helpers only make sense on the display path. ToString stays exactly as it is, including the cast, so diagnostic output does not change. The constructor and the navigation properties are untouched, so related code that sets up or follows these rows keeps compiling and behaving the same. The header comment lists what the class offers, so I extend it to mention the new helpers.

A test should check HasFlags with a single bit, with a multi-bit mask where only some bits are set (expect false), and with zero. It should check that SetFlags then ClearFlags returns Flags to its original value without disturbing other bits. For paths, it should cover a file under a folder, a folder with and without a trailing backslash, a drive root, an empty string and null, and assert both the name and the parent for each.

@@ -4,6 +4,8 @@
  * Framework entity reached through MftEntities, with navigation properties to a collection and a
  * single reference of its own type, to its RootGroup and to its FileState rows. The constructor
  * starts both collections empty, and ToString renders the values as two lines of diagnostic text.
+ * Helper methods test, set and clear Flags bits as FileIdDefinition_Flags values, and derive the
+ * item's own name and its parent path from FullPath without storing anything extra.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         public string FullPath { get; set; }
         public string FullPathUpper { get; set; }
         public int Flags { get; set; }
+
+        // Typed access to the Flags bits. Flags stays the stored int column; these helpers only
+        // translate to and from FileIdDefinition_Flags so callers need not mask by hand.
+        // HasFlags requires every bit of the mask; an empty mask is always satisfied.
+        public bool HasFlags(FileIdDefinition_Flags flags)
+        {
+            int mask = (int)flags;
+            return (this.Flags & mask) == mask;
+        }
+
+        public void SetFlags(FileIdDefinition_Flags flags)
+        {
+            this.Flags |= (int)flags;
+        }
+
+        public void ClearFlags(FileIdDefinition_Flags flags)
+        {
+            this.Flags &= ~(int)flags;
+        }
         public int RootGroupId { get; set; }
 
         public virtual ICollection<FileIdDefinition> FileIdDefinitions1 { get; set; }
@@ -39,6 +60,26 @@
 
         // Interface implementation
         Int64 IIdentifier<Int64>.Id { get { return FileId; } set { FileId = value; } }
+
+        // Name and parent path are derived from FullPath on demand. Trailing separators are
+        // ignored, and the parent path keeps its own trailing separator so a drive root stays "C:\".
+        public string GetName()
+        {
+            if (string.IsNullOrEmpty(this.FullPath))
+                return this.FullPath;
+            string path = this.FullPath.TrimEnd('\\');
+            int sep = path.LastIndexOf('\\');
+            return sep < 0 ? path : path.Substring(sep + 1);
+        }
+
+        public string GetParentPath()
+        {
+            if (string.IsNullOrEmpty(this.FullPath))
+                return null;
+            string path = this.FullPath.TrimEnd('\\');
+            int sep = path.LastIndexOf('\\');
+            return sep < 0 ? null : path.Substring(0, sep + 1);
+        }
 
         public override string ToString()
         {
